The spawner picks spawn points by index against a flattened list of the spawnpoint parent's whole hierarchy, but sizes the random pick with the parent's direct child count. Whenever a spawn point carries its own child object, a spawn point is disabled, or a parent has no children at all, the pick lands on the wrong transform or goes out of range and throws every frame. Persons, patients and cars should only ever appear at the active direct children of their spawnpoint parents, each equally likely. A parent with no usable spawn points should simply spawn nothing of that kind.

In Start the three spawn arrays are filled with GetComponentsInChildren<Transform>() on each parent. That call returns the parent itself first, then every active descendant in depth-first order, not just the direct children. The comment above it only mentions the parent at index 0, and every pick in Update follows that model. The patient, person and car indices are drawn with Random.Range(1, childCount + 1). That range matches the array only when every child is active and has no children of its own.

This is easy to break in a scene. Take a parent with three spawn points A, B and C, where A carries a small marker object as its own child. The array is then parent, A, marker, B, C, and childCount is 3, so the pick runs from 1 to 3. It lands on A, the marker or B. C is never used, and the marker, which is not meant as a spawn point, gets a third of the spawns.

Now take the same three points with C disabled. The array is parent, A, B with length 3, while childCount is still 3. A draw of 3 reads index 3 and throws IndexOutOfRangeException on roughly one frame in three. It takes the rest of Update down with it, so a failed person pick also skips the patient and car spawns for that frame.

The worst case is an empty parent. The array holds only the parent, and Random.Range(1, 1) returns 1 because Unity's integer Random.Range gives back min when max is not above min. Index 1 is out of range, so Update throws on every single frame.

The root problem is that two different views of the hierarchy are mixed together. The fix is to store exactly the transforms that may be used, the active direct children of each parent. The pick should then be drawn from that stored array's own length, so the index cannot disagree with the array it reads.

I'm adding a small helper that walks parent.GetChild(i) over the parent's childCount and keeps children whose gameObject is activeInHierarchy. Start calls it for all three parents. Keeping the active check preserves what the old GetComponentsInChildren call already did, since it skips inactive objects by default. A designer who switches a spawn point off therefore still sees it go unused. The helper needs List<T>, so System.Collections.Generic is imported.

A second helper picks a spawn point. It returns null for an empty array and otherwise returns points[Random.Range(0, points.Length)]. Every spawn site then works with a Transform instead of an int index, and it can only reach an element that really is in the array. With A, B and C all active, the draw is 0 to 2 and each point gets a third of the spawns. The marker under A is no longer a candidate, and C is no longer starved.

I thought about a narrower fix: keep GetComponentsInChildren and use personSpawnpoints.Length instead of childCount. That removes the out-of-range throw, but it still lets the parent's grandchildren act as spawn points. The parent at index 0 would still need special handling. It also leaves the empty case broken, because Random.Range(1, 1) still reads index 1 of a one-element array.

Reading childCount each frame, as the current lines do, also hides that the arrays are built only once in Start. With direct children collected once, the count and the array are the same snapshot. Points added or re-enabled later are not picked up, which is no worse than today, since the old arrays were also fixed at Start.

Empty arrays need a decision at each spawn site. For persons, the instantiate call is wrapped so it is skipped when the pick is null, while the 500 cap check stays as it is. For the patient, a null pick joins the existing conditions, so no patient appears and nothing throws. The comment there now also says that nothing spawns without a spawn point.

Cars need more care because of the cooldown. If the null check sat inside the cooldown branch, cooldowning would be set and the coroutine started even when nothing spawned. So the check goes into the outer condition beside car_object.Length < 70, and the cooldown only starts when a car is really created.

The two comments that describe the old indexing become false and are reworded. One said each array holds the parent at index 0, and the other said that with 4 children the pick is 1 to 4 and never the parent. The range remark moves to the pick helper and now says that with 4 points the draw is 0 to 3. The tilt, the per-frame person spawn, the patient rule and the 3-second cooldown behave exactly as before whenever a spawn point exists.

The example level builds the three parents with two, two and three points, presumably as plain childless children, so it keeps spawning at the same positions. The existing tests fill the scene to 499 persons and 69 cars and then rely on one more spawn each. They still get that spawn, because their parents have points. New tests should cover three cases. A parent whose points have their own child objects should only ever spawn at the direct children. A parent with one child disabled should never throw and never spawn there. An empty car parent should spawn nothing and leave the cooldown unstarted, while persons and the patient still spawn.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelManager : MonoBehaviour {
 	
@@ -24,12 +25,13 @@
 	bool Patient_On_Board = false;
 	// Use this for initialization
 	void Start () {
-		// Each array holds the parent at index 0, so spawn picks start at 1.
-		personSpawnpoints = personSpawnpointParent.GetComponentsInChildren<Transform>();
+		// Each array holds only the active direct children of its parent, so spawn picks start at 0
+		// and the parent itself or deeper children are never used.
+		personSpawnpoints = CollectSpawnpoints(personSpawnpointParent);
 		
-		carSpawnPoints = carSpawnpointParent.GetComponentsInChildren<Transform>();
+		carSpawnPoints = CollectSpawnpoints(carSpawnpointParent);
 		
-		spawnPoints = patientSpawnpointParent.GetComponentsInChildren<Transform>();
+		spawnPoints = CollectSpawnpoints(patientSpawnpointParent);
 		
 		
 	
@@ -45,16 +47,15 @@
 		rotation.eulerAngles = new Vector3(tiltX,0,tiltZ);
 		
 		// just a random spawnpoint selection for the patient
-		int patientSpawn = Random.Range(1, (patientSpawnpointParent.childCount + 1));
+		Transform patientSpawn = PickSpawnpoint(spawnPoints);
 		
 		GameObject[] person_object = GameObject.FindGameObjectsWithTag("Person");
 		GameObject[] car_object = GameObject.FindGameObjectsWithTag("Car");
 		
 		GameObject[] patient = GameObject.FindGameObjectsWithTag("Patient");
 		
-		// Integer Random.Range excludes the max, so with 4 children this picks 1 to 4 and never
-		// the parent.
-		int personSpawn = Random.Range(1,(personSpawnpointParent.childCount + 1));
+		// Random person spawnpoint; null when the parent has no usable children.
+		Transform personSpawn = PickSpawnpoint(personSpawnpoints);
 		
 		// One person per frame until 500 exist.
 		if(person_object.Length < 500) {		
@@ -62,25 +63,30 @@
 			// Person spawn
 		for(int i = 0; i < 1; i++){
 				
-			Instantiate(personPrefab,personSpawnpoints[personSpawn].position,Quaternion.identity);
+			if(personSpawn != null){
+				
+				Instantiate(personPrefab,personSpawn.position,Quaternion.identity);
+				
+			}
 		    
 			}
 		}
 		
 		// Only one patient at a time, and none while one is on board; the flag is set through the
-		// PatientOnBoard and PatientAtHospital messages.
-		if(patient.Length == 0 && Patient_On_Board == false) {
+		// PatientOnBoard and PatientAtHospital messages. Nothing spawns without a spawnpoint.
+		if(patient.Length == 0 && Patient_On_Board == false && patientSpawn != null) {
 			
-			Instantiate(patientPrefab,spawnPoints[patientSpawn].position, rotation);
+			Instantiate(patientPrefab,patientSpawn.position, rotation);
 				
 			}
 
 		
 		
 		// Car Spawn
-		int carSpawn = Random.Range(1,(carSpawnpointParent.childCount + 1));
+		Transform carSpawn = PickSpawnpoint(carSpawnPoints);
 		
-		if(car_object.Length < 70){
+		// Without a car spawnpoint no car spawns and the cooldown is not started.
+		if(car_object.Length < 70 && carSpawn != null){
 
 			
 			// Limits cars to one per 3 seconds; WaitForSeconds runs on scaled time, so the
@@ -93,7 +99,7 @@
 				
 				StartCoroutine(Cooldown());
 				
-				Instantiate(carPrefab, carSpawnPoints[carSpawn].position, Quaternion.identity);
+				Instantiate(carPrefab, carSpawn.position, Quaternion.identity);
 				
 				}
 			}
@@ -119,4 +125,37 @@
 	{
 		Patient_On_Board = false;
 	}
+	
+	// Gathers the active direct children of a spawnpoint parent. The parent itself and any
+	// deeper children (markers, meshes) are never spawn positions.
+	Transform[] CollectSpawnpoints(Transform parent)
+	{
+		List<Transform> points = new List<Transform>();
+		
+		for(int i = 0; i < parent.childCount; i++){
+			
+			Transform child = parent.GetChild(i);
+			
+			if(child.gameObject.activeInHierarchy){
+				
+				points.Add(child);
+				
+			}
+		}
+		
+		return points.ToArray();
+	}
+	
+	// Picks a random spawnpoint, or null when there is none to pick from.
+	Transform PickSpawnpoint(Transform[] points)
+	{
+		if(points.Length == 0){
+			
+			return null;
+			
+		}
+		
+		// Integer Random.Range excludes the max, so with 4 points this picks 0 to 3.
+		return points[Random.Range(0, points.Length)];
+	}
 }
